Stage-completed achievements only work for exactly three worlds, and each world's flags, keys and messages are copied out by hand. A fourth world posts an empty message every time a stage is finished and never remembers it. A world-one stage with no message entry throws before anything is recorded. Stage-completed flags should be kept for every world the game defines, with the saved keys for worlds 1 to 3 unchanged. A stage with no dedicated message should fall back to a general localized message that can name the world and stage. Adding a world should then need no code change.

The stage-completed half of this class is written three times over. There are three bool arrays, stageCompletedW1, stageCompletedW2 and stageCompletedW3. Start loads each one in its own loop with a hard-coded key prefix, and OnDestroy saves each one in its own loop. OnLevelCompleted picks the array with a chain of world comparisons, once to read the flag and again to set it. The all-coins half already works differently: allCoinsCollected is sized from Constants.Worlds*Constants.StagesPerWorld, so it grows with the game while the stage-completed half stops at world 3.

The comment in OnLevelCompleted states the consequence plainly. Any world other than 1 to 3 leaves alreadyCompleted false and the message empty, and no flag is recorded. A world-4 completion therefore posts an empty message, and it does so again on every completion because nothing is remembered. That is the real gap. The other one is in message lookup. Reading facebookStageMessageW1[stage-1] throws if the array is shorter than the stage count or was never assigned, and the throw comes before the flag is set. A missing entry then turns every completion of that stage into an exception.

My plan is to replace the three arrays with one jagged array, bool[][] stageCompleted, indexed [world-1][stage-1] and allocated for Constants.Worlds worlds in Start. I prefer this to one flat array like allCoinsCollected, indexed StagesPerWorld*(world-1)+stage-1. The saved keys for stage completion carry the world in the prefix ("achievementStageCompletedW1" followed by the two-digit stage), and a per-world array maps directly onto that. A flat array would need the key split back out of the index on both load and save.

The stored format must not change, because players already have these flags in PlayerPrefs. A small StageCompletedKey(world, stage) builds "achievementStageCompletedW" + world + string.Format("{0:00}", stage). For world 1, stage 1 this gives "achievementStageCompletedW1" + "01", which is exactly the key the old loop built for slot 0. Worlds 2 and 3 match the same way. World 4 gets the natural extension, "achievementStageCompletedW401". Start and OnDestroy both go through this helper, so the load and save keys cannot drift apart.

Start becomes one nested loop. The outer loop allocates each world's row with Constants.StagesPerWorld entries, and the inner loop reads each flag with PlayerPrefs.GetInt(key, 0) != 0, the same test the old loops used. OnDestroy walks the same shape, using the length of stageCompleted and of each row, and writes 1 or 0 with SetInt as before. The instance != this guard stays in front of it, so a copy destroyed in Start still never overwrites saved flags.

The public message arrays have to stay. facebookStageMessageW1, W2 and W3 are serialized fields, so scenes have them filled in the inspector, and the test code assigns facebookStageMessageW1 directly. I leave them where they are and add a private StageMessagesFor(world) that returns the array for worlds 1 to 3 and null for any other world. That world chain is the only per-world special case left, and it exists only because those serialized names are fixed.

Some stages will have no dedicated message, either because their world has no array or because the array is short or has a null slot. For those I add a general public LocalizedString, facebookStageMessage. StageCompletedMessage(world, stage) uses the dedicated entry when one exists. Otherwise it uses the general text with "[world]" and "[stage]" replaced, the same placeholder convention facebookAllCoinsMessage already uses. If neither is configured it returns string.Empty. That keeps the old empty-message behaviour only for a game that sets up no messages at all, and it never throws.

OnLevelCompleted itself becomes short. After the existing Flags.publishAchievementLevelCompleted check, a world below 1 or beyond stageCompleted.Length logs a warning and returns, because it has no slot. The world's row is fetched once. If completed[stage-1] is false, it logs the achievement as before and takes msg from StageCompletedMessage. After the send block it sets completed[stage-1] = true, still after the send attempt and whether or not the manager object was found, as the existing comment says. The alreadyCompleted OR trick and its comment go away, since there is nothing left to OR.

The early return for out-of-range worlds is deliberately different from today. Today an unknown world posts an empty message on every call. Posting nothing is better than posting blank text to a user's feed repeatedly, and a warning explains why nothing happened. With Constants.Worlds probably equal to 3 right now, that covers exactly the worlds the old code ignored. Once Constants.Worlds is raised, those worlds get real tracking automatically.

I keep the stage bound as it is. A stage beyond Constants.StagesPerWorld, or below 1, still throws IndexOutOfRangeException when the row is indexed, just as indexing stageCompletedW1 did. Quietly swallowing a bad stage number from a caller would hide a bug. The all-coins handler does not: there a stage out of range lands in a neighbouring world's slot unless the combined index falls outside the array.

One assumption to check is that Constants.Worlds is at least 3. The all-coins arrays are sized from it and OnCoinCollected is called for every world a coin can be picked up in, so it probably covers all three current worlds. If it were smaller, world 3 completions would start hitting the warning path. I also looked at key collisions: world 11, stage 1 and world 1, stage 101 would both produce "W1101". That can only happen with more than a hundred stages per world, and allCoinsCollected already shares the same "{0:00}" formatting.

Here are two examples. World 1, stage 6, with only five entries in facebookStageMessageW1 and StagesPerWorld at least 6: today the flag read succeeds, facebookStageMessageW1[5] throws, and the stage is never recorded. Afterwards the dedicated lookup misses and the general text is posted with 1 and 6 substituted, for example "Completed 1-6" if the text is "Completed [world]-[stage]". The flag is set and saved under "achievementStageCompletedW106". The second example assumes Constants.Worlds is 4 and the call is OnLevelCompleted(4, 2). Today it posts an empty message every time. Afterwards it posts the general message once, remembers it, and saves "achievementStageCompletedW402".

For callers, the LevelManager call into OnLevelCompleted(world, stage) is unchanged in signature. The test call OnLevelCompleted(1, 2) still finds facebookStageMessageW1[1] ("Completed 1-2") and posts it as before. The singleton test that destroys the instance still reaches the save loop through OnDestroy. Nothing on the coin path changes.

Tests should pin down several things. Flags saved for worlds 1 to 3 load back under their old key names. A short message array falls back to the general message with placeholders filled. A stage whose message is missing is recorded and not posted twice. A world beyond Constants.Worlds posts nothing and records nothing. Destroying the singleton writes every world's row under the expected keys.

@@ -22,16 +22,25 @@
 	
 	public MLClasses.LocalizedString facebookAllCoinsMessage;
 	/// <summary>
-	/// Indexed by stage-1 for worlds 1, 2 and 3, so each array needs an entry for every stage that
-	/// can be completed.
+	/// Indexed by stage-1 for worlds 1, 2 and 3. A world without one of these arrays, or a stage past
+	/// the end of its array or left null, is posted with facebookStageMessage instead.
 	/// </summary>
 	public MLClasses.LocalizedString[] facebookStageMessageW1;
 	public MLClasses.LocalizedString[] facebookStageMessageW2;
 	public MLClasses.LocalizedString[] facebookStageMessageW3;
 
-	bool[] stageCompletedW1;
-	bool[] stageCompletedW2;
-	bool[] stageCompletedW3;
+	/// <summary>
+	/// Used for any completed stage that has no entry of its own in the arrays above. The localized
+	/// text may hold "[world]" and "[stage]" placeholders, which are replaced with the numbers.
+	/// </summary>
+	public MLClasses.LocalizedString facebookStageMessage;
+
+	/// <summary>
+	/// One array per world for all Constants.Worlds worlds, indexed [world-1][stage-1], and saved
+	/// under "achievementStageCompletedW" + world + the two-digit 1-based stage, so worlds 1 to 3
+	/// keep the keys they always had.
+	/// </summary>
+	bool[][] stageCompleted;
 
 	void Start () {
 
@@ -43,24 +52,13 @@
 			}
 			
 			
-			this.stageCompletedW1 = new bool[Constants.StagesPerWorld];
-			this.stageCompletedW2 = new bool[Constants.StagesPerWorld];
-			this.stageCompletedW3 = new bool[Constants.StagesPerWorld];
-			
-			
-			for (int i=0;i<Constants.StagesPerWorld;i++) {
-				string key = "achievementStageCompletedW1" + string.Format ("{0:00}", i+1);
-				this.stageCompletedW1[i] = PlayerPrefs.GetInt(key, 0) != 0;
-			}
-
-			for (int i=0;i<Constants.StagesPerWorld;i++) {
-				string key = "achievementStageCompletedW2" + string.Format ("{0:00}", i+1);
-				this.stageCompletedW2[i] = PlayerPrefs.GetInt(key, 0) != 0;
-			}
-			
-			for (int i=0;i<Constants.StagesPerWorld;i++) {
-				string key = "achievementStageCompletedW3" + string.Format ("{0:00}", i+1);
-				this.stageCompletedW3[i] = PlayerPrefs.GetInt(key, 0) != 0;
+			this.stageCompleted = new bool[Constants.Worlds][];
+			for (int w=0;w<Constants.Worlds;w++) {
+				this.stageCompleted[w] = new bool[Constants.StagesPerWorld];
+				for (int i=0;i<Constants.StagesPerWorld;i++) {
+					string key = StageCompletedKey(w+1, i+1);
+					this.stageCompleted[w][i] = PlayerPrefs.GetInt(key, 0) != 0;
+				}
 			}
 			
 			this.gameObject.name = "xAchievementsManager";
@@ -129,25 +127,18 @@
 			return;
 		}
 
-		// Any world other than 1 to 3 leaves alreadyCompleted false and the message empty, and no
-		// flag is recorded.
-		bool alreadyCompleted = false;
-		// Each term can be true only for its own world, so the OR reads just the array that
-		// matches.
-		alreadyCompleted |= (world == 1) && this.stageCompletedW1[stage-1];
-		alreadyCompleted |= (world == 2) && this.stageCompletedW2[stage-1];
-		alreadyCompleted |= (world == 3) && this.stageCompletedW3[stage-1];
-		
-		if (!alreadyCompleted) {
+		// Worlds outside 1 to Constants.Worlds have no slot, so nothing is posted or recorded for
+		// them.
+		if (world < 1 || world > this.stageCompleted.Length) {
+			Debug.LogWarning("Achievement: no stage flags for world " + world);
+			return;
+		}
+
+		bool[] completed = this.stageCompleted[world-1];
+		
+		if (!completed[stage-1]) {
 			Debug.Log("Achievement: Stage completed W" + world + " S" + stage);
-			string msg = string.Empty;
-			if (world == 1) {
-				msg = this.facebookStageMessageW1[stage-1].GetString();
-			} else if (world == 2) {
-				msg = this.facebookStageMessageW2[stage-1].GetString();
-			} else if (world == 3) {
-				msg = this.facebookStageMessageW3[stage-1].GetString();
-			}
+			string msg = StageCompletedMessage(world, stage);
 			
 			GameObject fm = GameObject.Find(Constants.FacebookManagerName);
 			if (fm != null) {
@@ -166,17 +157,47 @@
 			
 			// The flag is recorded after the send attempt, whether or not the manager object was
 			// found.
-			if (world == 1) {
-				this.stageCompletedW1[stage-1] = true;
-			} else if (world == 2) {
-				this.stageCompletedW2[stage-1] = true;
-			} else if (world == 3) {
-				this.stageCompletedW3[stage-1] = true;
-			}
-		}
-		
-	}
-	
+			completed[stage-1] = true;
+		}
+		
+	}
+	
+
+	/// <summary>
+	/// PlayerPrefs key for one stage-completed flag; world 2 stage 7 gives
+	/// "achievementStageCompletedW207".
+	/// </summary>
+	string StageCompletedKey(int world, int stage) {
+		return "achievementStageCompletedW" + world + string.Format ("{0:00}", stage);
+	}
+
+	/// <summary>
+	/// The dedicated message array for worlds 1 to 3, or null for any other world.
+	/// </summary>
+	MLClasses.LocalizedString[] StageMessagesFor(int world) {
+		if (world == 1) {
+			return this.facebookStageMessageW1;
+		} else if (world == 2) {
+			return this.facebookStageMessageW2;
+		} else if (world == 3) {
+			return this.facebookStageMessageW3;
+		}
+		return null;
+	}
+
+	string StageCompletedMessage(int world, int stage) {
+		MLClasses.LocalizedString[] messages = StageMessagesFor(world);
+		if (messages != null && stage-1 < messages.Length && messages[stage-1] != null) {
+			return messages[stage-1].GetString();
+		}
+		
+		if (this.facebookStageMessage != null) {
+			return this.facebookStageMessage.GetString().Replace("[world]", world.ToString()).Replace("[stage]", stage.ToString());
+		}
+		
+		// With no message configured at all the post still goes out, empty.
+		return string.Empty;
+	}
 
 	void OnDestroy () {
 
@@ -193,19 +214,11 @@
 			PlayerPrefs.SetInt(key, allCoinsCollected[i]?1:0);
 		}
 		
-		for (int i=0;i<Constants.StagesPerWorld;i++) {
-			string key = "achievementStageCompletedW1" + string.Format ("{0:00}", i+1);
-			PlayerPrefs.SetInt(key, this.stageCompletedW1[i] ?1:0);
-		}
-
-		for (int i=0;i<Constants.StagesPerWorld;i++) {
-			string key = "achievementStageCompletedW2" + string.Format ("{0:00}", i+1);
-			PlayerPrefs.SetInt(key, this.stageCompletedW2[i] ?1:0);
-		}
-		
-		for (int i=0;i<Constants.StagesPerWorld;i++) {
-			string key = "achievementStageCompletedW3" + string.Format ("{0:00}", i+1);
-			PlayerPrefs.SetInt(key, this.stageCompletedW3[i] ?1:0);
+		for (int w=0;w<this.stageCompleted.Length;w++) {
+			for (int i=0;i<this.stageCompleted[w].Length;i++) {
+				string key = StageCompletedKey(w+1, i+1);
+				PlayerPrefs.SetInt(key, this.stageCompleted[w][i] ?1:0);
+			}
 		}
 	}
 }
